A gate can carry a name and the name of a parent gate, but a setup offers no way to get from either name to the gate itself. Any code that wants a gate's parent has to walk the detectors by hand, skip unfilled slots, remember that "NUL" means no name, and on RTG setups also remember the separate relative threshold gate.

Please let a processing setup look up a gate by name and a gate's parent, covering the relative threshold gate too. It should also be possible to tell "no parent" from "parent name that matches nothing". Default names, gate counts and cloning must stay as they are.

A gate stores its own name and its parent's name as two plain strings, GateName and ParentGateName. The comment above them says the parent is only used by Custom Sampled Analysis. The link between two gates therefore exists only as text: if gate B has ParentGateName "A", the setup knows the letter A and nothing more. These lines hold no step that turns that text back into the gate object, with its offset, threshold and channel.

The names already matter beyond the setup, because the result parsing copies g.GateName into each hardware gate result. A consumer can thus hold a name and want the setup that produced it. At present it has to write its own nested loop over detectors and gates, and each such loop has to rediscover the same rules. Those rules belong next to the data.

The first rule is the placeholder. The default constructor writes "NUL" into both names, so every gate nobody has named shares one name. Take a detector holding two default gates: a plain string comparison for a gate without a parent compares "NUL" with "NUL" and hands back the first unnamed gate as its parent. That is a wrong answer that looks valid, so the placeholder must never match anything. I give it a name, NoName, and let the constructor use it. The value stays "NUL", so default gates hold the same strings as before and existing comparisons against the literal keep working.

I make NoName a constant rather than a static field, since it is a fixed marker and constants take no part in the serialized state of a gate. The other additions to GateSetup are a read-only property and a method, so the class gains no instance field. That matters because GateSetup is marked serializable, and a new field would change the shape of anything already saved.

The comparison itself goes into one method on the gate, IsNamed. It answers false for a null name, an empty name and "NUL", and otherwise compares ordinally with GateName. Keeping it on the gate means the array search and the check of the relative threshold gate cannot drift apart on what counts as a match. I keep the comparison case-sensitive, because nothing in the fields suggests that "A" and "a" are the same gate.

The search follows the structure of the setup. PeakDetectorSetup looks through its own Gates, and ProcessingSetup asks each detector in order and returns the first hit. I could write one nested loop in ProcessingSetup, but then the detector type that keeps an extra gate would need special handling in the wrong class. With a virtual FindGate, RTG_PeakDetectorSetup adds its RelThresholdGate after the array, and RTG_ProcessingSetup adds its RTG_PeakDetector after the regular detectors. Regular gates therefore win if a name is used twice, which is a predictable order.

For the parent I add FindParentGate on ProcessingSetup, which simply looks up the gate's ParentGateName. It belongs at that level because a parent may sit in a different detector from its child. It goes through the virtual FindGate, so on an RTG setup a gate whose parent is the relative threshold gate resolves without any override of its own. Storing an object reference to the parent in GateSetup is the obvious alternative, but cloning builds new gate objects, and a copied reference would point back into the source setup. Resolving by name in whichever setup is asked avoids that.

As an example, take detector 0 with gate A, whose parent is "NUL", and detector 1 with gate B, whose parent is "A". Today B offers only the string "A". With the lookup, FindParentGate(B) returns the gate object A from detector 0, and FindParentGate(A) returns null. If B's parent is "X" and no gate has that name, the result is also null.

Those two nulls mean different things: one gate has no parent, the other points at something missing. HasParent separates them. It is false for null, empty and "NUL", and true for any other text whether or not the setup contains that gate. For A it gives false, for B with parent "X" it gives true, so a caller that sees HasParent true together with a null parent knows the setup is inconsistent. I prefer that to throwing, since a half-filled setup may be a normal state while one is being built.

Two cases deserve an explicit decision. Slots in Gates may be null, so the search skips them and goes on. Disabled gates are still found: a name identifies a gate regardless of whether it is switched on, and the caller can read Enable on what it gets back. Hiding disabled gates would make a disabled parent look like a missing one, which is exactly the confusion HasParent is meant to remove.

The lookup goes one step only. A gate that names itself as parent gets itself back, and two gates can name each other, so code that climbs a whole chain has to bound its own loop. I note the self-reference in the comment rather than rejecting it, because judging whether a setup is sensible is a different job from finding a gate. Since FindGate is a new virtual method, any class elsewhere that derives from these types and already has a member of that name needs a check; I expect none.

Tests should pin down that a default gate still has "NUL" in both names, that looking up "NUL", null or an empty string returns null even when unnamed gates exist, and that a null slot before the wanted gate does no harm. They should also cover a parent in another detector, a disabled gate being found, an unmatched parent giving HasParent true with a null result, and the relative threshold gate being found by name through an RTG setup. One more worth having: on a cloned setup, the gate returned is the clone's own object and not the source's.

@@ -23,6 +23,11 @@
         public byte Channel;
         public bool Absmode;
         public bool Enable;
+        /// <summary>
+        /// Held by GateName while a gate is unnamed and by ParentGateName while it has no parent,
+        /// so it never identifies a gate.
+        /// </summary>
+        public const string NoName = "NUL";
         //   ParentGate only used by Custom Sampled Analysis
         public string GateName;
         public string ParentGateName;
@@ -37,8 +42,8 @@
             Channel = 0;
             Absmode = false;
             Enable = false;
-            GateName = "NUL";
-            ParentGateName = "NUL";
+            GateName = NoName;
+            ParentGateName = NoName;
         }
         /// <summary>
         /// Copies each field one for one; the two names are strings and are shared as they are.
@@ -57,6 +62,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when ParentGateName refers to a gate, whether or not the setup contains that gate.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return !string.IsNullOrEmpty(ParentGateName) && ParentGateName != NoName; }
+        }
+
+        /// <summary>
+        /// Case-sensitive. Always false for null, an empty name and NoName.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != NoName && GateName == name;
+        }
 
         public virtual object Clone()
         {
@@ -191,6 +212,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the first gate with this name, enabled or not, or null when there is none. Null
+        /// slots are skipped.
+        /// </summary>
+        public virtual GateSetup FindGate(string name)
+        {
+            for (int i = 0; i < Gates.Length; i++)
+            {
+                if (Gates[i] != null && Gates[i].IsNamed(name)) return Gates[i];
+            }
+            return null;
+        }
+
         public virtual object Clone()
         {
             return new PeakDetectorSetup(this);
@@ -216,6 +250,16 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Looks through the Gates array first, then at the relative threshold gate.
+        /// </summary>
+        public override GateSetup FindGate(string name)
+        {
+            GateSetup g = base.FindGate(name);
+            if (g == null && RelThresholdGate.IsNamed(name)) g = RelThresholdGate;
+            return g;
+        }
+
         public override object Clone()
         {
             return new RTG_PeakDetectorSetup(this);
@@ -356,6 +400,30 @@
             return Followers[f].Offset;
         }
 
+        /// <summary>
+        /// Asks each peak detector in order and returns the first gate with this name, enabled or
+        /// not, or null when there is none.
+        /// </summary>
+        public virtual GateSetup FindGate(string name)
+        {
+            for (int i = 0; i < PeakDetectors.Length; i++)
+            {
+                GateSetup g = PeakDetectors[i].FindGate(name);
+                if (g != null) return g;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the gate that ParentGateName refers to, which may sit in another peak detector.
+        /// Null means no parent, or with HasParent true, a parent this setup does not contain. A
+        /// gate that names itself gets itself back.
+        /// </summary>
+        public GateSetup FindParentGate(GateSetup gate)
+        {
+            return FindGate(gate.ParentGateName);
+        }
+
         public virtual object Clone()
         {
             return new ProcessingSetup(this);
@@ -413,6 +481,14 @@
             return ng;
         }
 
+
+        /// <summary>
+        /// Looks through the regular detectors first, then at the relative threshold detector.
+        /// </summary>
+        public override GateSetup FindGate(string name)
+        {
+            return base.FindGate(name) ?? RTG_PeakDetector.FindGate(name);
+        }
 
         public override object Clone()
         {
